The support report editor lets people write bulleted and numbered lists, and pasted text often arrives grouped in sections. The HTML made from the editor handles none of this. Any block that is not a plain paragraph becomes one `<p>` of bare text. List items run together, numbering disappears, and bold, colours and highlights inside lists or sections are lost. Paragraph alignment is also dropped, so a centred title comes out left-aligned.

The generated HTML should keep lists as real lists, with their bullet or numbering style and starting number. It should keep the formatting inside list items and sections, and keep centred, right or justified alignment. Ordinary left-aligned paragraphs should produce exactly the same output as today.

Today `FromDocument` walks only the top level of `document.Blocks`. For each block it writes `<p>` and then branches. A `Paragraph` has its inlines written run by run through `AppendInlines` and `AppendRun`. Any other block is turned into text with a `TextRange` over its content, HTML-encoded and placed inside that same `<p>`. The fallback was probably meant for rare blocks like tables or embedded controls. In a rich text editor, though, the two most common non-paragraph blocks are `List` and `Section`, and both take the fallback.

A list made with the editor's bullet or numbering command is a `List` holding `ListItem`s, and each item holds its own blocks, usually a single paragraph. Through the fallback, the whole list becomes one paragraph of plain text. Whatever separates the items in `TextRange.Text` is probably just line-break characters, and HTML collapses those into a space. So "Abrir" and "Fechar" as two bullets come out roughly as `<p>Abrir Fechar</p>` once rendered. There are no markers and no numbers, and any bold word or coloured run inside an item is gone, because `AppendRun` never sees those runs.

A `Section` has the same problem. Pasted content is often wrapped in one, and then every paragraph inside loses its styling and is merged into one `<p>`. Since the report is what support staff read, `RelatoHtml` being built from `SupportReportEditor.Document` means these losses reach the person handling the ticket.

The other gap sits on paragraphs themselves. `TextAlignment` is never read, so a title the user centred in the editor arrives left-aligned. This is block-level formatting in the same sense as lists. The fix belongs in the same place: the code that decides how each block opens.

The shape I want is a recursive block writer. `FromDocument` keeps its signature and its `StringBuilder`, but hands `document.Blocks` to a new `AppendBlocks` that switches on the block type. A `Paragraph` is written as before, except its opening tag may carry an alignment style. A `List` goes to a new `AppendList`. A `Section` simply recurses into its own `Blocks`, since a section has no visual meaning of its own in HTML. Everything else keeps the present behaviour exactly: `<p>`, the encoded `TextRange` text, `</p>`. Tables and embedded UI containers therefore look the same as today.

I prefer recursion over special-casing one level of nesting. A `ListItem` can itself contain a nested `List`, which is what indenting a bullet in the editor produces. With `AppendBlocks` calling `AppendList` and `AppendList` calling `AppendBlocks` for items, nested lists come out as `<ul>` inside `<li>` with no extra code.

For `AppendList`, the `MarkerStyle` decides the tag. `Decimal`, `LowerLatin`, `UpperLatin`, `LowerRoman` and `UpperRoman` become `<ol>` with `type` set to "1", "a", "A", "i" or "I". `Circle` maps to a `<ul>` with `list-style-type:circle`, and both `Square` and `Box` map to `square`, since HTML has no box marker. `None` maps to `none`, and anything else, `Disc` included, falls back to `disc`. I write the `ul` style explicitly rather than relying on the browser default so that a circle or square list survives. For ordered lists, `StartIndex` becomes a `start` attribute only when it differs from 1, formatted with the invariant culture so no pt-BR grouping can creep into an attribute value.

For items, I want `<li>Abrir</li>` rather than `<li><p>Abrir</p></li>`. The extra paragraph would add vertical margins in most renderers and make every list look double-spaced. So when an item holds exactly one block and it is a `Paragraph`, I write that paragraph's inlines straight into the `<li>`. Its alignment goes onto the `<li>` tag itself through the same opening helper used for `<p>`. When an item holds several blocks or something else, I write `<li>` and recurse, accepting the inner `<p>` tags because the structure really is several blocks. An empty item simply gives `<li></li>`.

The shared helper takes a tag name and a paragraph and returns either the bare tag or the tag with a `style` attribute. The alignment part is a small switch. `Center`, `Right` and `Justify` give `text-align:center`, `text-align:right` and `text-align:justify`, and `Left` and anything else give nothing. Returning nothing for left alignment is what keeps today's output byte-for-byte identical for ordinary text. Any consumer of `RelatoHtml` that already copes with `<p>...</p>` keeps receiving exactly that for plain reports.

Some details stay as they are. `AppendRun` still takes the containing `Paragraph` to decide whether a run's foreground differs from the paragraph's. For runs inside list items, that paragraph is the item's own paragraph, whose foreground is inherited through the list, so the comparison still means "the user changed the colour here". The non-generic `List` from `System.Windows.Documents` and the generic `List<T>` already used in `AppendRun` do not clash, because C# tells them apart by arity. `TextMarkerStyle` and `TextAlignment` live in `System.Windows` and `CultureInfo` in `System.Globalization`, all already imported, so no new using is needed. The doc comment on `FromDocument` only mentions paragraphs and runs, so it has to be rewritten to describe lists, sections, alignment and the fallback.

Two examples show the difference. A paragraph "Passos:" followed by a bulleted list "Abrir", "Fechar" currently gives `<p>Passos:</p>` and then one `<p>` holding both item texts run together. With the new code it gives `<p>Passos:</p><ul style="list-style-type:disc"><li>Abrir</li><li>Fechar</li></ul>`. A centred paragraph "Erro no backup" currently gives `<p>Erro no backup</p>`. With the new code it gives `<p style="text-align:center">Erro no backup</p>`, while a left-aligned paragraph with the same text still gives `<p>Erro no backup</p>`.

Tests should pin down several cases. First, plain left-aligned paragraphs produce exactly the old string. Second, a bullet list and a decimal list produce `ul` and `ol type="1"`, and a list with `StartIndex` 3 carries `start="3"` while one starting at 1 carries no `start`. Third, a bold run inside a list item still gets its `font-weight:bold` span, and a nested list appears inside the outer `<li>`. Fourth, a `Section` with two styled paragraphs yields two `<p>` elements with their spans intact. Finally, a block that is none of these, such as a `Table`, still comes out as a single `<p>` of encoded text.

@@ -41,20 +41,84 @@
 internal static class RichTextHtml
 {
     /// <summary>
-    /// Writes each paragraph as &lt;p&gt; and each run with its bold, italic, underline,
-    /// strike-through, colour and highlight; the text itself is HTML-encoded.
+    /// Writes each paragraph as &lt;p&gt; with its alignment, each list as &lt;ul&gt; or &lt;ol&gt;
+    /// with its marker style and start number, the contents of sections in place, and each run
+    /// with its bold, italic, underline, strike-through, colour and highlight; other blocks become
+    /// a &lt;p&gt; of plain text. The text itself is HTML-encoded.
     /// </summary>
     public static string FromDocument(FlowDocument document)
     {
         var html = new StringBuilder();
-        foreach (var block in document.Blocks)
+        AppendBlocks(html, document.Blocks);
+        return html.ToString();
+    }
+
+    private static void AppendBlocks(StringBuilder html, BlockCollection blocks)
+    {
+        foreach (var block in blocks)
         {
-            html.Append("<p>");
-            if (block is Paragraph paragraph) AppendInlines(html, paragraph.Inlines, paragraph);
-            else html.Append(WebUtility.HtmlEncode(new TextRange(block.ContentStart, block.ContentEnd).Text));
-            html.Append("</p>");
+            switch (block)
+            {
+                case Paragraph paragraph:
+                    html.Append(Opening("p", paragraph));
+                    AppendInlines(html, paragraph.Inlines, paragraph);
+                    html.Append("</p>");
+                    break;
+                case List list:
+                    AppendList(html, list);
+                    break;
+                case Section section:
+                    AppendBlocks(html, section.Blocks);
+                    break;
+                default:
+                    html.Append("<p>");
+                    html.Append(WebUtility.HtmlEncode(new TextRange(block.ContentStart, block.ContentEnd).Text));
+                    html.Append("</p>");
+                    break;
+            }
         }
-        return html.ToString();
+    }
+
+    private static void AppendList(StringBuilder html, List list)
+    {
+        var (tag, type) = list.MarkerStyle switch
+        {
+            TextMarkerStyle.Decimal => ("ol", "1"),
+            TextMarkerStyle.LowerLatin => ("ol", "a"),
+            TextMarkerStyle.UpperLatin => ("ol", "A"),
+            TextMarkerStyle.LowerRoman => ("ol", "i"),
+            TextMarkerStyle.UpperRoman => ("ol", "I"),
+            TextMarkerStyle.Circle => ("ul", "circle"),
+            TextMarkerStyle.Square or TextMarkerStyle.Box => ("ul", "square"),
+            TextMarkerStyle.None => ("ul", "none"),
+            _ => ("ul", "disc"),
+        };
+        html.Append('<').Append(tag);
+        if (tag == "ol")
+        {
+            html.Append(" type=\"").Append(type).Append('"');
+            if (list.StartIndex != 1) html.Append(" start=\"").Append(list.StartIndex.ToString(CultureInfo.InvariantCulture)).Append('"');
+        }
+        else html.Append(" style=\"list-style-type:").Append(type).Append('"');
+        html.Append('>');
+
+        // A single paragraph is written straight into the item so the list does not get the
+        // margins of nested <p> elements; anything richer keeps its own blocks.
+        foreach (var item in list.ListItems)
+        {
+            if (item.Blocks.Count == 1 && item.Blocks.FirstBlock is Paragraph only)
+            {
+                html.Append(Opening("li", only));
+                AppendInlines(html, only.Inlines, only);
+            }
+            else
+            {
+                html.Append("<li>");
+                AppendBlocks(html, item.Blocks);
+            }
+            html.Append("</li>");
+        }
+        html.Append("</").Append(tag).Append('>');
     }
 
     private static void AppendInlines(StringBuilder html, InlineCollection inlines, Paragraph paragraph)
@@ -103,6 +167,21 @@
     }
 
     private static string Hex(Color color) => $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+
+    /// <summary>
+    /// The opening tag for a paragraph's content, with its alignment when it is not the default
+    /// left alignment.
+    /// </summary>
+    private static string Opening(string tag, Paragraph paragraph) =>
+        Alignment(paragraph) is { } alignment ? $"<{tag} style=\"{alignment}\">" : $"<{tag}>";
+
+    private static string? Alignment(Paragraph paragraph) => paragraph.TextAlignment switch
+    {
+        TextAlignment.Center => "text-align:center",
+        TextAlignment.Right => "text-align:right",
+        TextAlignment.Justify => "text-align:justify",
+        _ => null,
+    };
 }
 
 internal static class ElementExtensions
